The debug mode console dialog closes as soon as Apply is clicked, and every newly opened dialog starts with all its switches off. Trying one more switch therefore means opening the dialog again and setting every earlier switch again, or those settings go back to off.

Let the user choose, in the dialog itself, to keep it open after Apply so that switches can be changed and applied repeatedly. While it stays open it should show when the last apply happened, and the Cancel button should read Close from then on. Without that choice, Apply must close the dialog as it does today.

The Apply handler ends with an unconditional this.Close(), straight after it prints the last value, AllowComponentsRefresh. That is fine for a dialog that is used once, but this one exists for debugging, where the natural rhythm is to flip a switch, watch what happens, and flip another. Today every round of that ends with the dialog gone.

What makes this worse than an extra click is the state. The pending flags start false and are never read from Globals, and a switch whose event has not fired is written as false. The main form creates the dialog with new frmDebugModeConsole(), so a fresh opening starts from an empty set of flags. The second Apply therefore does not build on the first one; it replaces it.

Take a concrete session. The user turns on the time update and clicks Apply, so ActivateTimeUpdate is written as true and the form closes. Next they want the tree list refresh as well, so they open the dialog, turn on only that switch and apply. At present this writes ActivateTreelistRefresh as true and ActivateTimeUpdate as false, because the new form has never seen the time update event. With the dialog kept open, _ActivateTimeUpdate is still true in the same instance, so the second Apply writes true for both.

One alternative is to fill the flags from Globals when the form is created. That only helps if the embedded ucDebugModeConsole can also be told to display those values; otherwise the screen shows a switch as off while the field behind it is true. Whether that control offers such a thing would have to be checked, and it would mean work outside this form. Keeping the instance alive avoids the question, because the switches and the flags simply stay as the user left them.

Another alternative is a second apply button that does not close. It would need its own handler and a shared method for the copying and printing, and two nearly identical buttons side by side are easy to mix up. A check box fits better: there is one Apply, and the box decides only what happens afterwards. It also covers the Enter key, since AcceptButton is cmdApply and takes the same path. I leave the box unticked by default, so anyone who ignores it gets the closing behaviour they have now.

Once the form can stay open, it needs to give some sign that Apply worked. Until now the closing form was that sign, and the values go to standard output, which a windowed program probably does not show to its user. I put the time of the apply in the caption, for example "Debug Mode Console - applied at " followed by the current time in the long format of the user's culture. With the time included, a second Apply is recognisable as a new one, and the text stays true even if the user flips another switch afterwards.

The Cancel button needs attention too. Its job is to close the form without copying anything, and that stays right. After an apply that left the form open, though, the word Cancel suggests that the applied settings would be taken back, which nothing here does. So I change its label to Close at that point. Esc is still tied to it through CancelButton, and switches changed since the last Apply are still dropped when the form goes.

For the control itself I use the plain System.Windows.Forms.CheckBox, as that namespace already supplies the anchors and dock styles in this form. Apply begins at x 202 in the button area, so a box at x 12 with a width of 184 ends at 196 and leaves a small gap. It is anchored bottom left while the buttons are anchored bottom right, and it is given its place in the z-order with SetChildIndex in the same way as the buttons.

The choice is read at the moment of Apply, so ticking the box, applying a few times, unticking it and applying once more closes the form on that last click. I do not remember the choice between openings. The box starts unticked on each new form, just as the switches start off, and a remembered tick would alter the default for the next opening. The comment at the top of the file says that Apply closes the form, and the one above InitializeComponent speaks of two buttons, so both have to be brought in line.

A test should pin down both paths. With the box unticked, Apply closes the form and leaves the caption alone. With it ticked, the form stays open, the caption begins with "Debug Mode Console - applied at " and the cancel button reads Close. The most valuable case is the two-step session above: after the second Apply in one open form, ActivateTimeUpdate and ActivateTreelistRefresh should both be true.

@@ -3,8 +3,10 @@
  * and copies them into the matching static settings on Globals only when Apply is clicked. Each
  * console event writes one private flag field, so the fields act as a pending copy; Cancel closes
  * the form and leaves Globals unchanged. Apply prints every value to the standard console output
- * and then closes the form. All flags start false and are never read from Globals, so a switch
- * whose event has not fired before Apply is written to Globals as false.
+ * and then closes the form, unless the keep-open box is ticked: then the form stays, shows the
+ * time of the apply in its caption and can be applied again. All flags start false and are never
+ * read from Globals, so a switch whose event has not fired before Apply is written to Globals
+ * as false.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
     {
         private DevExpress.XtraEditors.SimpleButton cmdCancel;
         private DevExpress.XtraEditors.SimpleButton cmdApply;
+
+        /// <summary>
+        /// When ticked, Apply leaves the form open so that further switches can be tried on top of
+        /// the ones already applied. Unticked on every new form.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkKeepOpen;
 
 
         /// <summary>
@@ -161,7 +169,26 @@
             Console.WriteLine("ActivateComponentsRefresh is " + _ActivateComponentsRefresh.ToString());
             Console.WriteLine("AllowServerRefresh is " + _AllowServerRefresh.ToString());
             Console.WriteLine("AllowComponentsRefresh is " + _AllowComponentsRefresh.ToString());
-            this.Close();
+
+            if (chkKeepOpen.Checked)
+            {
+                ShowAppliedState();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that Apply went through although the form stays open. The pending flags
+        /// are kept, so the next Apply builds on them. The cancel button reads Close from here on,
+        /// because it does not take back what has been applied.
+        /// </summary>
+        private void ShowAppliedState()
+        {
+            this.Text = "Debug Mode Console - applied at " + DateTime.Now.ToLongTimeString();
+            this.cmdCancel.Text = "Close";
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -177,11 +204,12 @@
 
         /// <summary>
         /// grpButtons, grpButtonsDivider and pnlFormFill are inherited from frmModalFormBase. This
-        /// method only sizes them and fills them with the console control and the two buttons,
-        /// whose Click handlers are wired here.
+        /// method only sizes them and fills them with the console control, the keep-open box and
+        /// the two buttons, whose Click handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkKeepOpen = new System.Windows.Forms.CheckBox();
             this.ucDebugModeConsole1 = new FENROBEX.Client.Winform.ucDebugModeConsole();
             this.cmdCancel = new DevExpress.XtraEditors.SimpleButton();
             this.cmdApply = new DevExpress.XtraEditors.SimpleButton();
@@ -195,8 +223,10 @@
             // 
             this.grpButtons.Controls.Add(this.cmdApply);
             this.grpButtons.Controls.Add(this.cmdCancel);
+            this.grpButtons.Controls.Add(this.chkKeepOpen);
             this.grpButtons.Location = new System.Drawing.Point(0, 375);
             this.grpButtons.Size = new System.Drawing.Size(370, 54);
+            this.grpButtons.Controls.SetChildIndex(this.chkKeepOpen, 0);
             this.grpButtons.Controls.SetChildIndex(this.cmdCancel, 0);
             this.grpButtons.Controls.SetChildIndex(this.grpButtonsDivider, 0);
             this.grpButtons.Controls.SetChildIndex(this.cmdApply, 0);
@@ -241,6 +271,16 @@
             this.cmdApply.TabIndex = 2;
             this.cmdApply.Text = "Apply";
             this.cmdApply.Click += new System.EventHandler(this.cmdApply_Click);
+            // 
+            // chkKeepOpen
+            // 
+            this.chkKeepOpen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkKeepOpen.Location = new System.Drawing.Point(12, 22);
+            this.chkKeepOpen.Name = "chkKeepOpen";
+            this.chkKeepOpen.Size = new System.Drawing.Size(184, 17);
+            this.chkKeepOpen.TabIndex = 3;
+            this.chkKeepOpen.Text = "Keep open after Apply";
+            this.chkKeepOpen.UseVisualStyleBackColor = true;
             // 
             // frmDebugModeConsole
             //
